Answers to the same sent questionnaire all come back from the view answer command with the same attachment name, so a client that saves several of them into one folder overwrites one with the next or has to invent names itself.

Let a client ask for a distinct name by sending UNIQUENAME as a tab-separated field after the answer id. The returned name should then contain the answer id and keep its extension, for plain viewing and for modification alike. Requests without that field, including those with other text after the id, must get exactly what they get today.

The name a client receives with an answer does not belong to the answer. The query in GetAnswer selects Q.QSNT_ATTACHFILENAME, where Q is the sent questionnaire joined through QSNT_ID, while the blob comes from A, the answer itself. Two answers that point at the same QSNT_ID therefore bring back two different blobs under one identical name. For looking at a single answer that is harmless. For a client that stores several answers side by side, the name is useless as a file name, because the second one lands on top of the first.

The request has room for an option. ParseParams looks for the first tab, cuts the id there and forgets everything behind it. The comment above it says so with its own example: "42\tx" gives 42. So the text after the id is accepted and ignored, and a recognised word in that position can carry a wish without disturbing the id.

The same fact sets the main constraint. Since any text after the id is accepted today, some client may be sending something there for its own reasons. I cannot start rejecting unknown fields, and I cannot treat the mere presence of a second field as a request for a different name. Only the exact word UNIQUENAME switches the behaviour on; every other field is skipped. The comparison is case-sensitive, which keeps an accidental match as unlikely as possible.

Changing the name for everybody would be shorter, but it would alter the BlobName value of every existing response. Clients may display that name or compare it with the questionnaire they know, so it has to stay opt-in. I also prefer not to add a new value to the response next to BlobName: that would change the shape of the reply, whereas an adjusted BlobName arrives in the place where a client already looks for it.

The answer id is the right thing to put in the name. It is what the request is keyed on, it is already parsed in cmdPrms.AId, and it consists only of characters that are safe in a file name. The entity text that goes into the log would read more nicely, but it may hold characters a file system refuses, and one entity could probably have more than one answer, so it would need cleaning and would still not guarantee a difference.

The id goes in front of the extension, after an underscore, so that the file still opens with the program tied to its type. With "form.qst" and 42 the result is "form_42.qst". Because the digits after the last underscore in front of any extension are always the id, two different answers cannot end up with the same plain file name, even when they belong to different questionnaires: a questionnaire named "form_4.qst" gives "form_4_42.qst" for answer 42, which no other answer can produce.

Some names need care. One without any dot, such as "form", gets the id at its end and becomes "form_42". One with several dots is split at the last, so "form.v2.qst" becomes "form.v2_42.qst". A dot that stands before the last slash or backslash belongs to a folder, so it is not taken for an extension. An attachment name probably never holds a path, but comparing the two positions costs one line, and the same comparison covers the name that has neither character, since both searches then give -1. I do this with plain string searches rather than the framework's path helpers, because some framework versions throw on characters they consider invalid, and a strange stored name should not make an answer unreadable.

Taking the request "42\tUNIQUENAME" with a stored name of "form.qst": under the present lines the tab is at position 2, the id becomes "42", the rest is dropped, and BlobName is "form.qst". Under the new lines the id is still 42, the remaining text is split on tabs, the word matches, and BlobName is "form_42.qst". For "42\tx" both give id 42 and "form.qst". The options may come in any order, so "42\tx\tUNIQUENAME" also gives "form_42.qst". Blanks around a field are trimmed, in line with the way long.TryParse tolerates them around the id.

The options are read only inside the existing idx>0 branch. A request that begins with a tab keeps its current path, where the whole text goes to TryParse, so "\t42" is still read as 42 and a non-numeric id still yields null and EGtInvalidParams. The renaming happens in Execute, after GetAnswer has returned. The rights checks, the blob and the stored name are therefore untouched, and a failing lookup throws before any name is built. ViewForModif() is only an argument to that call, so the option works the same for plain viewing and for modification.

GtCommandViewAnswerPdf derives from this class. Whether it goes through this Execute and what it does with the name still has to be checked, but without the new word nothing reaches it that differs from today. The comment on ParseParams says that only the text before the first tab is kept; that stops being true and has to be rewritten.

A test should pin down that "42" and "42\tx" return the stored name unchanged, that "42\tUNIQUENAME" returns the name with the id before the extension, that a name without a dot gets the id at its end, and that the blob is identical with and without the option. A lower-case "uniquename" is worth a case too, since it must be ignored like any other unknown field.

@@ -3,6 +3,9 @@
  * parameters. For plain viewing the blob goes through SetPreviewQst; GtCommandViewAnswerForModif
  * returns it unchanged and requires a different bit. GetAnswer reads the answer with its model and
  * KV values. Repliers in the model skip the bit check but not the item filter.
+ *
+ * The UNIQUENAME option after the id puts the answer id into the returned attachment name, for
+ * clients that save several answers to the same sent questionnaire.
  */
 using System;
 using System.Data.Common;
@@ -12,23 +15,43 @@
 using Soldebex.GT.Database;
 namespace Soldebex.GT.TcpServer.Commands {
     internal class GtCommandViewAnswer : GtCommand {
+        /// <summary>
+        /// Option field asking for an attachment name that differs from one answer to the next.
+        /// </summary>
+        const string OPT_UNIQUE_NAME = "UNIQUENAME";
         class CmdParams {
             public long AId;
+            // Stays false unless the client sends OPT_UNIQUE_NAME.
+            public bool UniqueName;
             public CmdParams() { }
         };
         /// <summary>
-        /// Keeps only the text before the first tab, e.g. "42\tx" gives 42. A non-numeric id
-        /// returns null, which Execute turns into EGtInvalidParams.
+        /// Reads the id before the first tab, then the options after it, e.g. "42\tx" gives 42 and
+        /// no option, "42\tUNIQUENAME" gives 42 with UniqueName set. A non-numeric id returns
+        /// null, which Execute turns into EGtInvalidParams.
         /// </summary>
         CmdParams ParseParams(String AParams) {
             CmdParams ret = new CmdParams();
             int idx = AParams.IndexOf('\t');
             string id = AParams;
-            if (idx>0)
+            if (idx>0) {
                 id = id.Remove(idx);
+                ParseOptions(AParams.Substring(idx + 1), ret);
+            }
             if (!long.TryParse(id, out ret.AId))
                 return null;
             return ret;
+        }
+        /// <summary>
+        /// Reads the tab-separated fields that follow the id, in any order. Unknown fields are
+        /// skipped, because a client may send other text after the id.
+        /// </summary>
+        void ParseOptions(String AOptions, CmdParams APrms) {
+            foreach (string field in AOptions.Split('\t')) {
+                // TryParse tolerates blanks around the id, so they are tolerated here too.
+                if (field.Trim() == OPT_UNIQUE_NAME)
+                    APrms.UniqueName = true;
+            }
         }
         byte[] GetAnswer(DB ACalDB, DB ACliDB, long AId, out string ABlobName, bool AForModification)
         {
@@ -37,6 +60,8 @@
             long modId;
             byte[] answerBlob;
             AxesValues kvValues;
+            // The attachment name belongs to the sent questionnaire, so all the answers to it share
+            // that name.
             using (var cmd = ACalDB.CreateCommand(
                 String.Format("SELECT A.QSNT_ID, A.QANS_BLOB, C.MDL_ID, A.QANS_KV_AXES_VALUES, Q.QSNT_ATTACHFILENAME FROM {0} A "
                 + "INNER JOIN {1} Q ON Q.QSNT_ID = A.QSNT_ID INNER JOIN {2} C ON C.CSNT_ID = Q.CSNT_ID WHERE A.QANS_ID = {3}",
@@ -71,6 +96,25 @@
         }
         protected virtual bool ViewForModif() { return false; }
         public override int GetCommandBit() { return GtCommandConsts.BIT_VIEW_ANSWER; }
+        /// <summary>
+        /// Puts the answer id in front of the extension, e.g. "form.qst" and 42 give "form_42.qst".
+        /// A name without extension gets the id at its end.
+        /// </summary>
+        static string MakeUniqueName(string ABlobName, long AId) {
+            string suffix = "_" + AId.ToString();
+            int sep = ABlobName.LastIndexOfAny(new char[] { '/', '\\' });
+            int dot = ABlobName.LastIndexOf('.');
+            // A dot before the last separator belongs to a folder, not to an extension. Without
+            // any dot or separator both are -1.
+            if (dot <= sep)
+                return ABlobName + suffix;
+            return ABlobName.Insert(dot, suffix);
+        }
+        /// <summary>
+        /// AParams holds the answer id, then optional fields separated by tabs. With UNIQUENAME
+        /// among them, BlobName in the response is the attachment name with the answer id in it;
+        /// without it, BlobName is the attachment name as stored. The blob is the same both ways.
+        /// </summary>
         public override string Execute(string AParams) {
             CmdParams cmdPrms = ParseParams(RemoveSession(AParams));
             if (cmdPrms == null)
@@ -80,6 +124,9 @@
             try {
                 string blobName;
                 byte[] ans = GetAnswer(dbCal, dbCli, cmdPrms.AId, out blobName, ViewForModif());
+                // Only the returned name changes; the stored attachment name is left alone.
+                if (cmdPrms.UniqueName)
+                    blobName = MakeUniqueName(blobName, cmdPrms.AId);
                 return GtCommand.BuildResponse("OK",
                      ByteArrayToXml(ans, "Answer", "Data", "BlobName", blobName));
             }
